GetRARInfo gives different personal data for the same archive depending on the order its entries were packed in. When a PDF is read before inf.txt, the name from inf.txt is tacked onto the one from the PDF, so a person can appear twice in LName. When inf.txt comes first, the PDF can replace its name, SSN or MEM. What inf.txt states for these three should always win, with PDFs filling only what it leaves out. A company given in inf.txt should always stand in front of the person's name, wherever that name came from.

GetRARInfo walks the archive entries once, and both the inf.txt branch and the PDF branch write into the same three locals: name, ssn and mem. Neither branch knows whether the value it finds there came from its own kind of source or the other one. The result is therefore a product of packing order, which nobody who fills an archive is likely to think about. The doc comment even admits it, saying that later entries can overwrite or block values set by earlier ones.

The name suffers most, because the two branches treat it in opposite ways. The inf.txt branch accumulates: each nam line is appended to whatever name holds, and each cmp line is put in front of it. The PDF branch guards with name.Empty() for the family-name label, but replaces name outright on a line that has a ten-digit number and both parentheses. Accumulating onto a value from another source is never what is wanted, since both sources describe the same person.

Take an inf.txt holding "nam: Sample Person" and a PDF holding the line "Sample Person (0123456789)". If the PDF is read first, name is already "Sample Person" when the nam line arrives, and the present code yields "Sample Person Sample Person". If inf.txt is read first, the parenthesised line overwrites the name and the result is "Sample Person". With the sources kept apart, infName and pdfName each hold "Sample Person", and the outcome is that single name in both orders.

MEM shows why it matters which source wins, not only that the choice is stable. The PDF pattern accepts any capital followed by five capitals or digits, with no label asked for, so a heading such as "INVOICE" yields INVOIC. The inf.txt pattern requires the word mem on the line. With "mem: AB12CD" in inf.txt and that heading in a PDF read afterwards, the present code returns INVOIC; with the PDF read first it returns AB12CD. Under the new rule it is AB12CD each time.

So I let inf.txt win. Its lines are labelled with eco, nam, cmp and mem, while the PDF values are picked out of free text by shape. A labelled value is the stronger evidence, and inf.txt is probably also where someone would put a correction. PDFs remain a full fallback: if inf.txt has no eco line, the SSN still comes from the PDF, and an archive without inf.txt yields the same three values as today.

The simplest alternative is to sort the entries so that inf.txt is read last. That settles ssn and mem, but not name, because the nam line would still append to the PDF's name and make the doubling permanent. Sorting it first lets PDFs overwrite it. Reading out of stored order may also be costly for some archives. Removing a repeated name afterwards is no better, because two sources can spell the same person differently and the repeat would then slip through.

I therefore keep separate locals for each source and combine them once, after the last entry. The loop then only collects, and the precedence rule stands in one place where it can be read and changed. Declaring name, ssn and mem at that point also means the returned ViewModel can go on using them under the same keys.

The company needs a little more care. A cmp line in inf.txt does not set the cmp field; it goes in front of the name. If inf.txt holds only "cmp: Sample Works" and the person's name is in a PDF under the family-name label, the present code gives "Sample Works Sample Person" when the PDF is read first. When inf.txt is read first, the label line is skipped because name is no longer empty, and the person is lost. Storing the company as part of the inf.txt name would lock in that loss.

For that reason infCompany is held apart from infName. The person's name is chosen first, from inf.txt or else from the PDFs, and the company is then joined in front of it. The example gives "Sample Works Sample Person" in either order. I call the local infCompany so it is not confused with the existing cmp, which is filled elsewhere and keeps its own meaning.

The order of lines within inf.txt must keep working as it does. Several nam lines are still appended in line order, and a later cmp line still goes in front of an earlier one. The joining is the same expression as before, a space between the parts, double spaces collapsed and the ends trimmed, now in one small helper because three places need it. I call it for the final name only when there is a company, so a name taken straight from a PDF does not have its spacing altered.

The inf.txt patterns are also nested four deep, purely to ensure that only the first match on a line counts. Since every one of those assignments has to move to a new target anyway, I write them as a flat sequence where a match ends the line with continue. The patterns and their order stay eco, nam, cmp, mem, so a line that could satisfy two of them is still claimed by the same one.

In the PDF branch only the targets change. The guard on the family-name label now asks whether a PDF has already supplied a name, which is what it should have asked all along, and a parenthesised line still replaces the label's name. A MEM match still stops reading that PDF. Two comments there speak of the final field and need to say that the value is the PDF's candidate.

Some order dependence remains on purpose. Two PDFs with different ten-digit numbers still resolve to the later one, and nothing in the file says which should be trusted. The doc comment has to say this plainly instead of warning about entries in general. One further case deserves a look with real material: if a parenthesised line names the company itself and inf.txt also has a cmp line without a nam line, the company appears twice. That already happens today when the PDF comes first.

A test should pin the result by packing the same files in both orders and comparing Name, SSN and MEM. I would cover both sources complete, inf.txt with only a cmp line, inf.txt without eco or mem, and an archive with PDFs alone. SharpCompress reads RAR but does not write it, so the fixtures have to be prepared in advance. A multi-line inf.txt with two nam lines around a cmp line is worth adding, to show that the flat sequence joins them as the nested one does.

@@ -281,11 +281,21 @@
         }
 
         /// <summary>
+        /// Joins two parts of a name with a space, collapsing double spaces and trimming the ends.
+        /// Either part may be empty, so " A" and "" give "A".
+        /// </summary>
+        private static string JoinName(string first, string second)
+        {
+            return (first + " " + second).Replace("  ", " ").Trim();
+        }
+
+        /// <summary>
         /// Visits each non-directory entry once and routes it by name suffix, compared in lower
         /// case: inf.txt and .pdf entries fill the personal fields, .zip entries are unpacked and
         /// their files classified, and any other entry is classified directly. Fields nothing
-        /// matched come back as empty strings. Later entries can overwrite or block values set by
-        /// earlier ones, so entry order inside the archive affects the result.
+        /// matched come back as empty strings. Name, SSN and MEM stated in inf.txt win over those
+        /// found in PDFs, whatever the entry order; between entries of the same kind, such as two
+        /// PDFs, the order can still affect the result.
         /// </summary>
         public static ViewModel GetRARInfo(string rarFilePath)
         {
@@ -318,9 +328,15 @@
                 }
             }
 
-            string name = "";
-            string ssn = "";
-            string mem = "";
+            // Values from inf.txt and from the PDFs are kept apart while the entries are read and
+            // combined after the last one, so neither source overwrites or extends the other.
+            string infName = "";
+            string infCompany = "";
+            string infSsn = "";
+            string infMem = "";
+            string pdfName = "";
+            string pdfSsn = "";
+            string pdfMem = "";
             string cmp = "";
             string mobile = "";
             string rahgiri = "";
@@ -349,47 +365,36 @@
 
                                 if (m.Success)
                                 {
-                                    ssn = m.Groups[1].ToString();
-                                }
-                                else
-                                {
-                                    // The greedy .* starts the capture after the last colon; name
-                                    // parts are appended in line order, with double spaces
-                                    // collapsed.
-                                    m = Regex.Match(line, @"nam.*:(.+)");
-
-                                    if (m.Success)
-                                    {
-                                        name = name + " " + m.Groups[1];
-                                        name = (name.Replace("  ", " ")).Trim();
-                                    }
-                                    else
-                                    {
-                                        m = Regex.Match(line, @"cmp.*:(.+)");
-
-                                        if (m.Success)
-                                        {
-                                            // cmp text is placed in front of whatever name holds,
-                                            // so it comes first whether its line is read before or
-                                            // after the nam lines.
-                                            name = m.Groups[1] + " " + name;
-                                            name = (name.Replace("  ", " ")).Trim();
-                                        }
-                                        else
-                                        {
-                                            // The greedy .* leaves the group the last six capitals
-                                            // or digits on the line, e.g. "mem: AB12CD34" gives
-                                            // 12CD34.
-                                            m = Regex.Match(line, @"mem.*([A-Z0-9]{6})");
-
-                                            if (m.Success)
-                                            {
-                                                mem = m.Groups[1].ToString();
-                                            }
-
-                                        }
-                                    }
-
+                                    infSsn = m.Groups[1].ToString();
+                                    continue;
+                                }
+
+                                // The greedy .* starts the capture after the last colon; name parts
+                                // are appended in line order, with double spaces collapsed.
+                                m = Regex.Match(line, @"nam.*:(.+)");
+
+                                if (m.Success)
+                                {
+                                    infName = JoinName(infName, m.Groups[1].ToString());
+                                    continue;
+                                }
+
+                                // A later cmp line is placed in front of an earlier one.
+                                m = Regex.Match(line, @"cmp.*:(.+)");
+
+                                if (m.Success)
+                                {
+                                    infCompany = JoinName(m.Groups[1].ToString(), infCompany);
+                                    continue;
+                                }
+
+                                // The greedy .* leaves the group the last six capitals or digits on
+                                // the line, e.g. "mem: AB12CD34" gives 12CD34.
+                                m = Regex.Match(line, @"mem.*([A-Z0-9]{6})");
+
+                                if (m.Success)
+                                {
+                                    infMem = m.Groups[1].ToString();
                                 }
                             }
                         } 
@@ -411,13 +416,13 @@
 
                                 line = CorrectText(line);
 
-                                // Only the first line holding that family-name word sets name,
-                                // when name is still empty. It keeps the text after the last colon
-                                // with the honorific prefixes removed. A later parenthesised SSN
-                                // line can still replace it.
-                                if (name.Empty() && line.Contains("خانوادگ"))
-                                {
-                                    name = line.Substring(line.LastIndexOf(":") + 1).Replace("جناب آقای", "").Replace("سرکار خانم", "").Trim(); 
+                                // Only the first line holding that family-name word sets pdfName,
+                                // when no PDF has given a name yet. It keeps the text after the
+                                // last colon with the honorific prefixes removed. A later
+                                // parenthesised SSN line can still replace it.
+                                if (pdfName.Empty() && line.Contains("خانوادگ"))
+                                {
+                                    pdfName = line.Substring(line.LastIndexOf(":") + 1).Replace("جناب آقای", "").Replace("سرکار خانم", "").Trim(); 
                                 }
 
                                 // m holds the first ten-digit run on the line and is reused below
@@ -431,11 +436,11 @@
                                     // national-number word but not the mobile label.
                                     if (line.Contains("(") && line.Contains(")") || line.Contains("ملی") && !line.Contains("موبایل:"))
                                     {
-                                        ssn = m.Groups[1].ToString();
+                                        pdfSsn = m.Groups[1].ToString();
 
                                         if (line.Contains("(") && line.Contains(")"))
                                         {
-                                            name = line.Replace(ssn, "").Replace("(", "").Replace(")", "").Replace("  ", " ").Trim();
+                                            pdfName = line.Replace(pdfSsn, "").Replace("(", "").Replace(")", "").Replace("  ", " ").Trim();
                                         }
 
                                         // Only lines that also contain the taxpayer word go on to
@@ -454,13 +459,13 @@
                                 }
                               
                                 // The first capital followed by five capitals or digits becomes
-                                // MEM and stops reading this PDF, so a mobile or rahgiri on that
+                                // pdfMem and stops reading this PDF, so a mobile or rahgiri on that
                                 // line or any later line is not picked up.
                                 Match memMatch = Regex.Match(line, @"[^A-Z0-9]*([A-Z][A-Z0-9]{5})");
 
                                 if (memMatch.Success)
                                 {
-                                    mem = memMatch.Groups[1].ToString();
+                                    pdfMem = memMatch.Groups[1].ToString();
                                     break;
                                 }
 
@@ -509,6 +514,17 @@
                         }
                     }
                 }
+            }
+
+            // The labelled values of inf.txt win; the PDFs only fill what it leaves out.
+            string ssn = infSsn.Empty() ? pdfSsn : infSsn;
+            string mem = infMem.Empty() ? pdfMem : infMem;
+            string name = infName.Empty() ? pdfName : infName;
+
+            // The company from inf.txt goes in front of the person's name from either source.
+            if (!infCompany.Empty())
+            {
+                name = JoinName(infCompany, name);
             }
 
             // The keys are written exactly as GetDirInfo reads them: SSN and MEM in capitals, Name
